The rule for where a photo sits relative to the centre one is written out three times in the carousel: once when the row is first built, and twice when the row follows the centre photo, with the sign flipped for the left side. A spacing change must be repeated correctly in each. Have the rule stated once, with every photo landing exactly where it does today.

The spacing rule is simple: a photo stands a whole number of steps from the centre photo, and a step is itemSize.x plus itemSpace. The code spells this out separately each time. The build loop uses (i - currIndex) times the step, the first loop of ItemUpdate subtracts (currIndex - i) times the step, and the second adds (i - currIndex) times it. The two loops in ItemUpdate differ only in their range and in that reversed subtraction, so a reader has to work out that they agree. If someone altered the spacing in one place and missed another, the row would be built in one layout and then pulled into a different one when ItemUpdate ran.

The signed form already used by the build loop covers both sides: a negative index difference gives a negative offset. I put that expression in a small private method, OffsetFromCentre, and let both the build loop and ItemUpdate call it. ItemUpdate then needs only one loop over count. I considered sharing just the step width, but that would leave the mirrored loops and their opposite signs in place, which is the more awkward half of the duplication. The method returns an offset and not a full position, because the row is built around zero while ItemUpdate works from wherever the centre photo currently is.

Take a width of 500 and a space of 10, so the step is 510. With currIndex 2 and the centre photo at 40, photo 0 currently gets 40 - 2 * 510 = -980 and photo 3 gets 40 + 1 * 510 = 550. With the single loop, the offsets are -1020 and 510, which again give -980 and 550. At build time with currIndex 1, photos 0, 1 and 2 land at -510, 0 and 510 either way. Subtracting a product and adding its negation give the same float, so I expect no rounding drift on the left side.

The centre photo needs some care. Today neither loop touches it, so the merged loop skips i == currIndex. Its offset would be zero anyway, but skipping keeps it plainly the reference the others follow and avoids a pointless write to its transform. That also makes it safe to read its x once before the loop, since nothing inside moves it. Only x is replaced, so each neighbour keeps its own y and z. With currIndex at 0 or at count - 1, one side is simply empty, as it is now. The offset must still be computed from the fields on each call, not stored, so that a change to itemSize or itemSpace takes effect the next time ItemUpdate runs.

In the build loop, poses still takes the negated x of the position just assigned, so its values stay the same. A test should pin the x of every photo after building and again after the centre photo has moved, with currIndex at the first, a middle and the last photo. It should also check that the centre photo's own position is untouched by ItemUpdate, and that a nonzero y on a neighbour survives.

@@ -157,7 +157,7 @@
                     items[i].holder.sizeDelta = itemSize;
                     // Places each photo by its offset from the starting index. With width 500,
                     // space 10 and currIndex 1, photo 0 sits at -510 and photo 2 at 510.
-                    items[i].holder.localPosition = new Vector3((i - currIndex) * (itemSize.x + itemSpace), 0, 0);
+                    items[i].holder.localPosition = new Vector3(OffsetFromCentre(i), 0, 0);
                     poses[i] = -items[i].holder.localPosition.x;
                 }
                 hasLoaded = true;
@@ -319,20 +319,28 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal distance of a photo from the centre one: negative to its left, positive to
+        /// its right.
+        /// </summary>
+        float OffsetFromCentre(int index)
+        {
+            return (index - currIndex) * (itemSize.x + itemSpace);
+        }
+
         void ItemUpdate()
         {
-            for (int i = 0; i < currIndex; i++)
-            {
+            float centreX = items[currIndex].holder.localPosition.x;
+            for (int i = 0; i < count; i++)
+            {
+                // The centre photo is the reference the others follow, so it is left alone.
+                if (i == currIndex)
+                {
+                    continue;
+                }
                 Vector3 pos = items[i].holder.localPosition;
-                // Photo i stays exactly (currIndex - i) steps left of the centre photo. With a
-                // step of 510 and the centre at 40, the photo two before sits at -980.
-                pos.x = items[currIndex].holder.localPosition.x - (currIndex - i) * (itemSize.x + itemSpace);
-                items[i].holder.localPosition = pos;
-            }
-            for (int i = currIndex + 1; i < count; i++)
-            {
-                Vector3 pos = items[i].holder.localPosition;
-                pos.x = items[currIndex].holder.localPosition.x + (i - currIndex) * (itemSize.x + itemSpace);
+                // With a step of 510 and the centre at 40, the photo two before sits at -980.
+                pos.x = centreX + OffsetFromCentre(i);
                 items[i].holder.localPosition = pos;
             }
         }
